Debitor and kreditor invoice and credit note lines can get a zero or negative tax code when the account has no VAT code of its own. Such lines should carry the no-VAT default instead, so that their tax is calculated from a valid code.

For debitor and kreditor lines, the result of `get_line_TAX_code` is used exactly as it comes back. In the path that compares `_grid_vat_code` with `_mkonto_vat_code`, any mismatch replaces the cell's code, even when the account's code is 0 or below. In the path for a zero amount or a missing Mkonto, the comment says outright that a zero or negative code is taken, and `set_cell_value` writes it to `tax_code`. Such a value most likely means that the account has no code, so the line ends up with a number that probably matches no real tax code.

I treat any value of 0 or less as no code and substitute `finance_settings.default_no_vat`, right after each of the two lookups. The other account types in the second path already get that default, so the convention exists here. Changing `get_line_TAX_code` itself would be shorter, but its other callers may depend on the raw result, and that would have to be checked first. In the comparing path the substitution has to come before the comparison; otherwise a cell that holds 0 would equal an account code of 0 and stay at 0.

Suppose `default_no_vat` is 5 and a debitor invoice has a non-zero amount, a Mkonto and `tax_code` 3, while the lookup returns 0. Today 3 differs from 0, so the cell becomes 0; with the substitution, 3 is compared with 5 and the cell becomes 5. If the lookup returns -1 for a kreditor line without a Mkonto, the cell gets -1 today and 5 afterwards. A positive account code, such as 2, is written as before in both cases.

If `default_no_vat` is itself 0, an empty cell still equals the code in the comparison, so the else-if that fills empty cells remains useful and I keep it. The comments that describe the raw code need to follow the new rule. Tests should pin down lookups of 0, -1 and a positive code, with and without a Mkonto, plus a cell that already holds 0. The refresh runs when a line is saved and when grid cells change, so users will see the no-VAT default in `tax_code` on these lines at those moments.

@@ -397,15 +397,20 @@
 
                                 int _mkonto_vat_code = get_line_TAX_code(_DType, _DKontoNr);
 
+                                // A zero or negative code means the account has no code of its
+                                // own, so the line falls back to default_no_vat.
+                                if (_mkonto_vat_code <= 0)
+                                    _mkonto_vat_code = finance_settings.default_no_vat;
+
                                 int _grid_vat_code = 0;
 
                                 // A null or non-numeric tax_code reads as 0, so an empty cell
-                                // differs from any non-zero account code and is overwritten; when
-                                // both are 0 the else-if below fills in default_no_vat.
+                                // differs from any non-zero code and is overwritten; if
+                                // default_no_vat is itself 0, the else-if below fills the cell.
                                 int.TryParse(Convert.ToString(_row.Cells["tax_code"].Value), out _grid_vat_code);
 
                                 // Any mismatch on a debitor or kreditor line replaces the grid
-                                // code with the account's code, so a hand-picked code on these
+                                // code with the code found above, so a hand-picked code on these
                                 // lines does not survive a refresh.
                                 if (case_1 && (_grid_vat_code != _mkonto_vat_code) || (case_2 && _grid_vat_code != _mkonto_vat_code) || case_3 && _grid_vat_code != _mkonto_vat_code || case_4 && _grid_vat_code != _mkonto_vat_code)
                                 {
@@ -422,11 +427,14 @@
                             else
                             {
                                 // With a zero amount or no Mkonto, debitor and kreditor lines
-                                // still take the account's code, even a zero or negative one;
-                                // other account types get the no-VAT default.
+                                // still take the account's code if it is positive; accounts
+                                // without one and other account types get the no-VAT default.
                                 if (_DType == "Debitor" || _DType == "Kreditor")
                                 {
                                     int _mkonto_vat_code = get_line_TAX_code(_DType, _DKontoNr);
+                                    if (_mkonto_vat_code <= 0)
+                                        _mkonto_vat_code = finance_settings.default_no_vat;
+
                                     set_cell_value(_row.Cells["tax_code"], Convert.ToString(_mkonto_vat_code), typeof(int));
                                 }
                                 else
